Bundle and composite components cannot be reached by their own id in the cart service. Fetching one item or a list of items by id finds only top-level items, and setting an item's approval status on a component silently does nothing. Batch number and detail updates also skip a component whose incoming item does not name its parent.

Let all of these find a package component by id. Top-level matches must keep priority, a named parent must still restrict the search to that parent, and an id shared by several components must count as not found, so that no wrong component is returned or changed.

The cart keeps two levels of items: the top-level ones, and the PackageChildren that hang under a bundle or composite parent. The lookups treat these levels unevenly. The batch number and detail updates can reach a child, but only when the incoming item carries a PackageParentId. GetCartItemById, GetCartItemByIds and UpdateCartItemStatus take bare ids and compare them with top-level items alone, as their summaries say outright.

The status case matters most. UpdateCartItemStatus takes a cartItemId, looks for it in cart.Items, and does its work only inside the check that something was found. If the id belongs to a component of a bundle, the lookup gives null and the call ends quietly. The caller receives no sign of that, and the component keeps whatever approval status it had. The bundle product view model does start price edit requests through EditPriceRequestAsync, so approval on packaged products is probably a live path rather than a theoretical one.

The cause is simply that each place writes its own lookup. Two of them spell out the same parent and child conditional, and three use a plain FirstOrDefault over the top level. Nothing in the stored data stands in the way, since the children sit on their parents and are already loaded with the cart.

I want one private method that resolves an item from an id and an optional parent id, used in all five places. Patching only the three bare-id lookups would be smaller, but it would leave the two update methods with a different idea of what an unparented id means. A component could then be fetched by its id while a batch number sent for that same id was dropped.

The other way in is to give the bare-id methods a parent id parameter. That would be more explicit, but they are public and an interface probably fixes their signatures, so even an optional parameter could stop the class from satisfying it. It would also oblige every caller to know the parent before asking. Keeping the signatures and widening the search leaves existing calls compiling as they are.

Order of search is the first rule. A top-level match must win, because that is what every bare-id call gets today. The new method therefore runs the same top-level FirstOrDefault first and returns its result whenever there is one. Children come into play only where the answer used to be null, so no id that resolves now can begin to resolve to something else.

The second rule concerns a named parent. When PackageParentId is given, the search stays inside that parent, with the same expression as before. If the parent is missing, or the child is not under it, the result is null and the incoming item is skipped. I do not want a fall back to the wider search there: a caller that names a parent has said which component it means, and finding a namesake under another package would be worse than finding nothing.

The third rule is about ambiguity. The update methods pair a child id with a parent id, which suggests that child ids may be unique only within their package. Taking the first child that fits would then risk putting an approval on the wrong component. So the wider search collects at most two matches and returns a child only when there is exactly one. Two matches are enough to prove the id ambiguous, so there is no reason to collect more.

Take a cart with a bundle A holding children c1 and c2, and a second bundle B holding a child that is also c2. Today GetCartItemById with "c1" compares it with A and B and returns null. With the new lookup neither A nor B matches, the child search finds one c1, and that component comes back. Asking for "c2" gives null today and still gives null, this time because two children fit. Asking for "A" returns the bundle in both cases.

For the list version on the same cart, the ids "B" and "c1" give a list with only B today, and B followed by c1 afterwards. The loop still walks the ids in the given order, so the result keeps that order, and a repeated id still adds its item again. One consequence deserves attention: a caller that passes both a parent and its child now receives both, so code that sums such a list should be checked for counting a component twice.

Blank ids need care. If an id is null, the top-level comparison can already match an item that has no id, and I leave that as it is. Extending the same comparison to children would let a null id pick up a component that merely lacks one, so the child search does not run for a null or empty id. Plain products may also have no PackageChildren collection at all, and because the wider search visits every top-level item, it passes over those where it is null.

The method returns the stored instance, not a copy. That is what the writers need: the batch update assigns BatchNumber directly on what it gets back, and the status update assigns Status the same way, so a change to a child lands in the cart that is being held. The search goes one level down only, which matches the parent lookup in the existing conditional; packages nested inside packages remain out of reach.

Some callers may notice the difference. One that reads null from GetCartItemById as proof that an id is not a top-level item will now receive a component, and that use still has to be checked. Code that gathers approval flags from top-level items alone probably does not see a flag set on a child either, and I leave that for its own decision. The summaries that promise a top-level-only search would become false, so they have to be reworded together with the behaviour.

Tests should pin the rules rather than the helper. A unique child id should resolve through both getters, and its status should change through UpdateCartItemStatus. A top-level item that shares an id with a child should still win. An id held by children of two parents should return null and change nothing. A batch number should reach a child both with its parent id and without one, while a wrong parent id should leave every child untouched, even if the child id is unique in the cart.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Copies only BatchNumber from each incoming item onto the matching stored item. An
-        /// incoming item with PackageParentId is looked up among that parent's PackageChildren; any
-        /// other item is looked up among the top-level items.
+        /// incoming item with PackageParentId is looked up among that parent's PackageChildren
+        /// only. Any other item is looked up among the top-level items first and then among all
+        /// package children, where the id must fit exactly one child.
         /// </summary>
         public void AddOrUpdateCartItemsBatchNumber(IEnumerable<CartLineItem> cartItems, string cartName)
         {
@@ -40,12 +41,9 @@
             
             foreach (var item in cartItems)
             {
-                // If the parent id matches no top-level item, the ?. yields null and the incoming
-                // item is skipped.
-                var cartItem = item.PackageParentId is not null
-                    ? cart.Items.FirstOrDefault(i => i.Id == item.PackageParentId)?.PackageChildren
-                        .FirstOrDefault(i => i.Id == item.Id)
-                    : cart.Items.FirstOrDefault(i => i.Id == item.Id);
+                // If the parent id matches no top-level item, the lookup yields null and the
+                // incoming item is skipped.
+                var cartItem = FindCartItemOrPackageChild(cart.Items, item.Id, item.PackageParentId);
                 // Unmatched incoming items are ignored, so this never adds new items to the cart.
                 if (cartItem is not null)
                     cartItem.BatchNumber = item.BatchNumber;
@@ -71,10 +69,7 @@
             {
                 foreach (var item in cartItems)
                 {
-                    var cartItem = item.PackageParentId is not null
-                        ? cart.Items.FirstOrDefault(i => i.Id == item.PackageParentId)?.PackageChildren
-                            .FirstOrDefault(i => i.Id == item.Id)
-                        : cart.Items.FirstOrDefault(i => i.Id == item.Id);
+                    var cartItem = FindCartItemOrPackageChild(cart.Items, item.Id, item.PackageParentId);
                     if (cartItem is not null)
                     {
                         cartItem.Remark = item.Remark;
@@ -291,9 +286,11 @@
         #region CART ITEMS RELATED
 
         /// <summary>
-        /// Returns matching top-level items in the order of ids; package children are not searched.
-        /// Ids with no match are skipped, and a repeated id adds the item again. Null or empty ids
-        /// give an empty list, while any exception is logged and gives null.
+        /// Returns matching items in the order of ids. Each id is looked up among the top-level
+        /// items first and then among the package children, so the result can hold both kinds.
+        /// Ids with no match, or that fit several package children, are skipped, and a repeated id
+        /// adds the item again. A null or empty list of ids gives an empty list, while any
+        /// exception is logged and gives null.
         /// </summary>
         public IList<CartLineItem> GetCartItemByIds(IList<string> ids, string cartName)
         {
@@ -305,7 +302,7 @@
                 var cartItems = GetCartFromLocalDatabase(cartName).Items;
                 List<CartLineItem> res = new List<CartLineItem>();
                 foreach (var id in ids)
-                    cartItems.FirstOrDefault(item => item.Id == id)?.Apply(item => res.Add(item));
+                    FindCartItemOrPackageChild(cartItems, id)?.Apply(item => res.Add(item));
 
                 return res;
             }
@@ -317,21 +314,54 @@
         }
 
         /// <summary>
-        /// Searches only top-level items. It returns null both when nothing matches and when an
-        /// exception is logged.
+        /// Searches the top-level items first and then the package children. It returns null when
+        /// nothing matches, when the id fits several package children, and when an exception is
+        /// logged.
         /// </summary>
         public CartLineItem GetCartItemById(string id, string cartName)
         {
             try
             {
                 var cartItems = GetCartFromLocalDatabase(cartName).Items;
-                return cartItems.FirstOrDefault(item => item.Id == id);
+                return FindCartItemOrPackageChild(cartItems, id);
             }
             catch (Exception e)
             {
                 DebugUtils.PrintDebugInfo(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves a stored item from its id and returns the stored instance, so changes made to
+        /// it are part of the cart. With a packageParentId only that parent's PackageChildren are
+        /// searched. Without one a top-level match always wins, and package children are searched
+        /// only when there is none. Returns null when nothing matches.
+        /// </summary>
+        private static CartLineItem FindCartItemOrPackageChild(IEnumerable<CartLineItem> cartItems, string id, string packageParentId = null)
+        {
+            // A named parent is binding: a child with the same id under another parent is not used.
+            if (packageParentId is not null)
+                return cartItems.FirstOrDefault(i => i.Id == packageParentId)?.PackageChildren
+                    .FirstOrDefault(i => i.Id == id);
+
+            var topLevelItem = cartItems.FirstOrDefault(i => i.Id == id);
+
+            // A blank id never selects a package child, which could merely lack an id itself.
+            if (topLevelItem is not null || string.IsNullOrEmpty(id))
+                return topLevelItem;
+
+            // Two matches are enough to know that the id is ambiguous.
+            var matchingChildren = cartItems
+                .Where(i => i.PackageChildren is not null)
+                .SelectMany(i => i.PackageChildren)
+                .Where(i => i.Id == id)
+                .Take(2)
+                .ToList();
+
+            // An id shared by several children counts as not found, so that the wrong component is
+            // never returned or changed.
+            return matchingChildren.Count == 1 ? matchingChildren[0] : null;
         }
 
         #endregion
@@ -575,7 +605,9 @@
         #region PRICE APPROVAL RELATED
 
         /// <summary>
-        /// Only top-level items are searched, and the cart is saved only when one matches.
+        /// The id is looked up among the top-level items first and then among the package children,
+        /// so a bundle or composite component can carry its own approval status. The cart is saved
+        /// only when an item matches; an id that fits several package children changes nothing.
         /// PriceApprovalStatus is always overwritten, with null when omitted, whereas
         /// PriceApprovalType changes only when a value is passed.
         /// </summary>
@@ -584,7 +616,7 @@
             var cart = GetCartFromLocalDatabase(cartName);
             if (cart is not null && cart.Items.Any())
             {
-                var cartItem = cart.Items.FirstOrDefault(item => item.Id == cartItemId);
+                var cartItem = FindCartItemOrPackageChild(cart.Items, cartItemId);
                 if (cartItem is not null)
                 {
                     cartItem.Status = status;
